Navigation panels slide into view, but they have no matching exit. When the player taps the standard OK button, the owner's callback runs at once with the panel still in place, so closing looks abrupt next to opening. The standard OK should slide the panel down off the stage first and run the callback, still only once, when the panel is hidden. Extra taps during the exit must do nothing, and a panel destroyed midway must not call back afterwards. A tap while the panel is still arriving should act immediately, as now. Panels with their own OK action keep their timing but should be able to use the same exit.

The panel has an entrance and no exit. Show reads the asset's y, makes the panel visible, pushes the asset 60 units down and lets it travel back. At the other end, Close only checks mOkCallback, invokes it and sets it to null. Nothing moves and nothing is hidden, so whatever the player sees after OK depends entirely on what the owner does inside that callback, which is probably to destroy the panel on the spot.

The natural home for the exit is this base class, because it already owns both the entrance and the standard OK path. LiliaChangeDevicePanelView, LiliaNavMainPanelView and LiliaNavPanelView all call AddOKButton with no arguments, so they gain the exit without any change of their own. LiliaNavWelcomePanelView passes its own action, which never goes through Close, so its timing stays as it is. I make the slide a protected method taking an action to run at the end, so a subclass like that one can opt in later.

For the movement I use MoveTo, which the class already relies on, with the top of the stage's lower edge, LayoutUtils.STAGE_H, as the destination. An alternative is to mirror the entrance exactly: a short 60-unit drop combined with a fade. That needs a fade-out counterpart, and I would have to confirm how it behaves first. Sending the asset fully below the stage makes a fade unnecessary. Linear motion over 0.2 seconds starts moving on the tap, which matters more here than a graceful curve, since the owner's callback is now waiting for it.

Take a panel resting at y 100 on a stage 960 units high. Today a tap on OK runs the callback immediately, with the asset still at 100. With the slide, the asset covers 860 units in 0.2 seconds and is at about 530 halfway through. On completion the panel becomes invisible, its asset goes back to y 100, and only then does the callback run. Putting y back is deliberate: Show takes whatever y it finds as the resting position, so leaving the asset at 960 would make a later Show settle off stage.

The awkward case is a tap while the entrance is still running. Two tweens would then drive the same y, and I don't want to depend on how the tweening library settles that. Cancelling the first one is no better, because LiliaNavMainPanelView attaches a completion handler to the tween Show returns and might never get it. So Show records the resting y, and the exit plays only when the asset is actually there. If the same panel is at y 130 on its way to 100 when the tap arrives, the callback runs straight away and the panel is not hidden by this class, exactly as happens today.

I compare against the resting y with a tolerance of 0.01 rather than strict equality, since the tween's final value may carry a small rounding error. The tolerance must stay tight, because an easing that slows towards its end spends a good while very close to the target. If something else moves the asset after Show, for instance a fresh layout, the check fails and the panel falls back to the immediate callback. That loses an animation but never a callback. The recorded value is nullable for a similar reason: a subclass that replaces Show entirely leaves it empty and also keeps the immediate path.

Repeated taps need a new answer. At present, clearing mOkCallback after the call is what makes later taps harmless, but during the slide the callback is still set. A flag marks the slide as running, and any further request returns before starting a second tween. Once the slide ends, mOkCallback is invoked and cleared in the same order as before, so the once-only promise holds. A panel without a callback still does nothing on OK, since sliding it away with nobody to take over would leave the player with an empty screen.

Delaying the callback also opens a window in which the owner can destroy the panel for some other reason. Today a destroyed panel cannot call back later, and that should remain true. Destroy therefore drops the flag, and the completion handler stops if the flag is gone, before touching the asset or the callback. I prefer this to clearing mOkCallback in Destroy, because that field is protected and a subclass may probably still read it during its own teardown.

Owners will notice two things. The callback from the standard OK arrives about 0.2 seconds later once the panel has settled, and it finds the panel hidden. If the callback destroys the panel, the sfx_sys004 sound that Destroy plays also comes after the slide instead of on the tap. That seems right to me, since it then marks the end of the closing movement.

Tests should cover a settled panel, where the callback must not run until the slide completes, and then runs once with the panel invisible and y restored. They should also cover two taps during the slide giving one callback, a Destroy midway giving none, and a tap before the entrance has settled giving an immediate callback. The last case worth pinning is a button with a custom action, which must still fire on the tap without moving the panel.

@@ -2,7 +2,8 @@
  * Base for navigation panels that start hidden and slide into view. Layout scales the asset to
  * 91.9% of stage width, keeping its aspect ratio. If that makes it taller than the stage, it is
  * refitted to 80% of stage height. Subclasses add their asset, call AddOKButton, then call Layout;
- * Show animates the panel in.
+ * Show animates the panel in. The standard OK button slides it off the bottom of the stage before
+ * the owner's callback runs; subclasses with their own OK action can call SlideOut for the same exit.
  */
 using System;
 using BraleZo.ReversiD.Assets;
@@ -20,6 +21,14 @@
 		protected Action mOkCallback;
 		protected UIShiftDownButton mOkButton;
 
+		private const float SLIDE_OUT_TIME = 0.2f;
+		// Kept tight so that the slow end of the slide-in does not count as being at rest.
+		private const float REST_TOLERANCE = 0.01f;
+
+		// The y that Show slides the asset to; null until Show has run.
+		private float? mRestY;
+		private bool mSlidingOut;
+
 		public AbstractLiliaNavPanelView(Action okCallback = null)
 		{
 			this.mOkCallback = okCallback;
@@ -29,6 +38,8 @@
 		public override void Destroy()
 		{
 			AudioManager.PlayAudioEvent("sfx_sys004");
+			// Stops a slide-out that is still running from calling back after the panel is gone.
+			this.mSlidingOut = false;
 			// mOkButton is used without a null check, so subclasses must call AddOKButton before
 			// Destroy.
 			this.mOkButton.Destroy();
@@ -38,6 +49,7 @@
 		public virtual TweenerObj Show()
 		{
 			var y = this.mAsset_mc.y;
+			this.mRestY = y;
 			visible = true;
 			this.mAsset_mc.y += 60;
 			this.PlayShowSE();
@@ -69,8 +81,8 @@
 			{
 				if (callback == null)
 				{
-					// With no custom callback, the button runs Close, which calls mOkCallback once
-					// and then clears it, so repeated taps do nothing more.
+					// With no custom callback, the button runs Close, which slides the panel out,
+					// calls mOkCallback once and then clears it, so repeated taps do nothing more.
 					Close();
 					return;
 				}
@@ -83,7 +95,50 @@
 			AudioManager.PlayAudioEvent("sfx_sys005");
 		}
 
+		// Slides the panel off the bottom of the stage, hides it and then runs onDone. Calls made
+		// while the slide is running are ignored. If the asset is not at rest, for example because
+		// the slide-in is still moving it, onDone runs at once and the panel is left as it is.
+		protected void SlideOut(Action onDone)
+		{
+			if (this.mSlidingOut)
+			{
+				return;
+			}
+			if (!IsAtRest())
+			{
+				onDone();
+				return;
+			}
+			this.mSlidingOut = true;
+			MoveTo(this.mAsset_mc, this.mAsset_mc.x, LayoutUtils.STAGE_H, SLIDE_OUT_TIME, transition: "linear").OnComplete(() =>
+			{
+				if (!this.mSlidingOut)
+				{
+					return;
+				}
+				this.mSlidingOut = false;
+				this.visible = false;
+				// Show takes the current y as the resting position, so put it back.
+				this.mAsset_mc.y = this.mRestY.Value;
+				onDone();
+			});
+		}
+
+		private bool IsAtRest()
+		{
+			return this.mRestY.HasValue
+				&& Math.Abs(this.mAsset_mc.y - this.mRestY.Value) < REST_TOLERANCE;
+		}
+
 		private void Close()
+		{
+			if (this.mOkCallback != null)
+			{
+				SlideOut(RunOkCallback);
+			}
+		}
+
+		private void RunOkCallback()
 		{
 			if (this.mOkCallback != null)
 			{
